Generating the master reference list and then editing or printing it takes two rounds today. If generate is selected together with edit or print, only the generation runs and the other selection is silently ignored. The user has to change the selection and press OK again. Generation should be able to go straight on to the selected edit or print action, using the list that is now in place. A failed build or an error must stop the sequence, so that no confusing follow-up message appears. Selecting generate alone, or edit or print alone, must behave exactly as it does now.

Today ProcessSelectedActionList checks the three flags in a fixed order: generate, then edit, then print. It returns right after the first one that is set. The summary above it says so: at most one action runs even when several flags are true. So a user who wants a fresh list and then wants to look at it or print it has to press OK twice. After the first action the parent is in its closed state, with "Close" text and OK disabled. The user has to toggle a flag to re-arm OK, because every flag setter resets IsOKEnabled and the "Cancel" text on any change. That is the awkward part I want to remove. The view exposes these as separate flags, so the combination can be expressed. The code just refuses to act on it.

The obstacle is that GenerateReferenceList returns void. Whatever happened inside, the dispatcher has no idea. The build may have succeeded, the user may have declined to overwrite, the build may have failed, or an exception may have been caught and logged. Before the dispatcher can safely go on to edit or print, it needs to know whether a usable list file is now in place. So GenerateReferenceList will return a bool that answers exactly that question.

There are four outcomes inside GenerateReferenceList. First, no list exists, or the user agrees to overwrite and the old file is deleted, and then BuildMasterReferenceList returns true. A new list exists, so the result is true. Second, a list exists and the user answers anything but Yes, which sets doit to false. The existing list is still on disk and the user chose to keep it, so it is usable and the result is true. Third, the build returns false and the warning dialog is shown. The old file was already deleted before the build, so there is no list at all, and the result is false. Fourth, an exception is caught, logged and reported. The state of the file is unknown, so the result is false.

I carry this in a local named listAvailable. It starts false, is set to true in the decline branch and in the build-success branch, and is forced back to false in the catch block. The method returns it after the try/catch. Resetting it in the catch changes nothing in practice, because the flag is set only as the last step of each branch. The user has just seen the error dialog, and an editor popping up on top of it would be odd.

ProcessSelectedActionList then changes in a small way. If GenerateListSelected is true, it calls GenerateReferenceList and returns early only when the result is false. Otherwise it falls through to the same edit-then-print checks as before. Edit still wins over print when both are set. I keep that priority untouched because combining edit and print is not what this task is about.

I considered having GenerateReferenceList itself call EditReferenceList or PrintReferenceList at the end. I rejected that because it would split the dispatch logic across two methods. It would also make the generate method depend on the other flags. Keeping all flag reading in ProcessSelectedActionList means the priority rules live in one place, and that place stays the only public entry point the parent calls.

I also considered running every selected action in sequence, including edit and then print. That goes beyond what is needed and changes the edit/print priority, which callers may rely on. It also raises questions about printing while an editor is being launched. The narrower rule covers the real use case, which is building the list and then using it.

Here is an example of how the new rule plays out. Suppose the selected project's SectionsPath is "C:\M\Sections", so ReflistPath is "C:\M\Sections\master.ref". Generate and Edit are both set, the file does not exist, and the build succeeds. Today the user sees "SpecsIntact created a new reference list for Master …" and the parent switches to "Close" with OK disabled. Edit is ignored. With the change, the same message appears and the same parent state is set. Then EditReferenceList runs, finds the file, sets the closed state again (a no-op) and launches the editor on "C:\M\Sections\master.ref".

A second example uses Generate plus Print. The file already exists and the user answers No to "Overwrite Existing Reference List?". Today nothing else happens: no build, no state change, and the print flag is ignored. With the change, the existing list is treated as usable. PrintReferenceList then runs against it with the same PRTFORMAT lookup and the same "MasterRef.pdf" argument. The parent goes to its closed state only if PrintSIXMLFile returns true, exactly as the print path works today.

The failure case is why the return value is needed at all. Take Generate plus Edit, where the user agrees to overwrite and the build then fails. The old file is already gone. If the dispatcher went on anyway, EditReferenceList would show "The reference list for Master … does not yet exist" right after the "unable to create" warning. With the new rule, the false result stops the sequence. The user sees only the warning, and the parent stays open so they can retry. The build-failure comment is updated to mention that no follow-up action runs.

Behaviour for single selections does not change. With only Generate set, the method returns true or false, the edit and print checks both find their flags false, and nothing further happens, which matches today. With only Edit or only Print set, the generate block is skipped entirely. ProcessSelectedActionList keeps its public void signature, so the parent's existing call compiles and behaves the same. The parent also sets EditListSelected to true programmatically and assigns ReflistPath from a reflist entry. Neither of those paths touches generation. GenerateReferenceList is private, so changing its return type affects nothing outside this class.

Two comments have to be corrected so they stay true. The file header says one call "generates, edits or prints", and it gains a clause about generate combining with edit or print. The summary on ProcessSelectedActionList claims at most one action runs, which will no longer hold when generate is combined with another flag. I rewrite it to describe the new sequencing and keep the statement that nothing runs when all flags are false. I also add a short summary to GenerateReferenceList that explains what its result means.

A test should pin down four things. First, Generate with Edit and a declined overwrite goes on to edit the existing file. Second, Generate with Print and a failed build shows only the build warning, with no "does not exist" message. Third, Generate alone produces exactly the dialogs it produces today. Fourth, when Generate and Edit are set together with Print, edit runs and print does not. The dialog service is injected through the second constructor, so a recording fake can capture the sequence of message box titles. SIPrntProcWrapper and the file system are concrete, so the build-success and build-failure cases probably need an integration-style setup with a real temporary Sections folder, and that still has to be checked against how the wrapper behaves in a test environment.

@@ -1,7 +1,9 @@
 /*
  * Drives the master reference list panel of a parent reference-processing dialog. The view sets
  * three selection flags, and one ProcessSelectedActionList call then generates, edits or prints
- * the list file for the parent's selected project. Each flag setter re-arms the parent's OK button
+ * the list file for the parent's selected project. Generate can be combined with edit or print,
+ * which then runs on the list that generation leaves in place. Each flag setter re-arms the
+ * parent's OK button
  * and restores its "Cancel" text. Each completed action switches the parent back to "Close" with
  * OK disabled. The list path is derived lazily from the parent's selected project, so Parent must
  * be assigned before any flag or path is used. Generate and print log exceptions and show an error
@@ -164,15 +166,22 @@
         }
 
         /// <summary>
-        /// The flags are checked in a fixed priority: generate, then edit, then print. At most one
-        /// action runs even if several flags are true, and nothing runs when all are false.
+        /// Generate runs first when its flag is set. If it leaves a usable list behind (a newly
+        /// built list, or an existing list the user chose to keep), the edit or print action that
+        /// is also selected runs on that list, with edit taking priority over print. A failed
+        /// build or an error during generation stops here. Edit and print never both run, and
+        /// nothing runs when all flags are false.
         /// </summary>
         public void ProcessSelectedActionList()
         {
             if (this.GenerateListSelected)
             {
-                GenerateReferenceList();
-                return;
+                // A failed build or an error stops the sequence, so no follow-up action reports
+                // a missing list right after the generation message.
+                if (!GenerateReferenceList())
+                {
+                    return;
+                }
             }
             if (this.EditListSelected)
             {
@@ -185,11 +194,17 @@
             }
         }
 
-        private void GenerateReferenceList()
+        /// <summary>
+        /// Returns true when a reference list is in place afterwards: either a new list was built,
+        /// or an existing list was found and the user chose to keep it. Returns false when the
+        /// build fails or an error occurs.
+        /// </summary>
+        private bool GenerateReferenceList()
         {
             // Building proceeds unless an existing list is found and the user declines to
-            // overwrite it.
+            // overwrite it; in that case the existing list counts as usable.
             bool doit = true;
+            bool listAvailable = false;
             try
             {
                 if (System.IO.File.Exists(this.ReflistPath))
@@ -203,6 +218,7 @@
                     else
                     {
                         doit = false;
+                        listAvailable = true;
                     }
                 }
 
@@ -211,13 +227,15 @@
                     SIPrntProcWrapper siPrintWrapper = new SIPrntProcWrapper();
                     // The build takes the project's Path with two empty strings for the remaining
                     // arguments. On success the dialog moves to its closed state; on failure it
-                    // stays open so the user can retry or pick another action.
+                    // stays open so the user can retry or pick another action, and no follow-up
+                    // action runs.
                     if (siPrintWrapper.BuildMasterReferenceList(Parent.SelectedProject.Path, string.Empty, string.Empty))
                     {
                         dialogService.ShowMessageBox(this, String.Format("SpecsIntact created a new reference list for Master {0}.", Parent.SelectedProject.Name), "Master Reference List Created", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                         Parent.CancelButtonText = "Close";
                         Parent.IsOKEnabled = false;
+                        listAvailable = true;
                     }
                     else
                     {
@@ -231,8 +249,10 @@
                 // dialog stays usable.
                 ErrorLog.LogException(ex);
                 dialogService.ShowMessageBox(this, "SpecsIntact encountered an unexpected error while attempting to generate the Master reference list.  Please contact SpecsIntact support.", "Error Generating Master Reference List", MessageBoxButton.OK, MessageBoxImage.Error);
-
-            }
+                listAvailable = false;
+            }
+
+            return listAvailable;
         }
 
         private void EditReferenceList()
